In the alert popup's button layout, the same `button [i].GetComponent<UISprite> ()` lookup is repeated in three places. The sizing pass and the placement pass each fetch it again. The layout should get each button's sprite once and share it between both passes, and the resulting positions should not change.

`arrangeObject` works in two passes over `buttonData`. The first pass gives each button its size. It takes the larger of 200 and the label's printed width plus `MARGIN_BUTTON_OUTTER_PADDING`, calls `SetDimensions` on `button [i].GetComponent<UISprite> ()` and adds the width to `totalButtonWidth`. The second pass places the buttons. It starts `posX` from minus half the total width plus half of `button [0].GetComponent<UISprite> ().width`, then moves right by `button [i].GetComponent<UISprite> ().width` plus twice the inner padding. The same component lookup is written out three times, so the two passes can drift apart. For two buttons the layout performs five lookups to reach two sprites.

I want the first pass to fetch each sprite once into a local `UISprite[]` the same length as `buttonData`, and size it through that reference. The second pass then reads widths from the same array. I considered reusing the computed `buttonWidth` values in the placement pass instead, but I am not doing that. Placement has always read the sprite's actual `width` after `SetDimensions`, and that may not always equal the requested value. Reading the sprite's width keeps the result exactly as it is today.

The edge cases behave as before. An empty `buttonData` gives an empty array, and placement is still skipped by the `0 < buttonData.Length` check. If there are more entries than buttons, the first pass still fails at the same index it fails at now. The comments about widths and centres still hold and need no change. A test should check that the computed `localPosition` values stay the same.

Take two labels that are 150 and 250 wide. Before the change, the widths are 200 and 280, the total is 510 and the centres are x = -255 + 100 = -155 and -155 + 200 + 30 = 75. Both sit at y = -70 for a 340 height. After the change the sprites and all of these numbers are the same. Only the lookups drop from five to two.

@@ -136,12 +136,14 @@
 	private void arrangeObject()
 	{   
 		int totalButtonWidth = 0;
+		UISprite[] buttonSprite = new UISprite[buttonData.Length];
 		for (int i = 0; i < buttonData.Length; i++) {
 			// Each button is at least 200 wide, or its label's printed width plus 30, and 76 high.
 			// Example: labels 150 and 250 wide give widths 200 and 280, for a total of 200 + 30 +
 			// 280 = 510.
 			int buttonWidth = (int)Mathf.Max (200f, labelButton[i].printedSize.x + MARGIN_BUTTON_OUTTER_PADDING);
-			button [i].GetComponent<UISprite> ().SetDimensions (buttonWidth, 76);
+			buttonSprite [i] = button [i].GetComponent<UISprite> ();
+			buttonSprite [i].SetDimensions (buttonWidth, 76);
 
 			if (i > 0) totalButtonWidth += MARGIN_BUTTON_INNER_PADDING * 2;
 			totalButtonWidth += buttonWidth;
@@ -163,10 +165,10 @@
 			// button's width. Later centres step by the previous button's width plus 30. Example
 			// with widths 200 and 280: x = -255 + 100 = -155, then -155 + 200 + 30 = 75. Both
 			// buttons sit at y = -340/2 + 100 = -70 for a height of 340.
-			int posX = totalButtonWidth / -2 + button [0].GetComponent<UISprite> ().width / 2;
+			int posX = totalButtonWidth / -2 + buttonSprite [0].width / 2;
 			for (int i = 0; i < buttonData.Length; i++) {
 				button [i].transform.localPosition = new Vector3 (posX, baseHeight / -2 + 100, 0);
-				posX += button [i].GetComponent<UISprite> ().width;
+				posX += buttonSprite [i].width;
 				posX += MARGIN_BUTTON_INNER_PADDING * 2;
 			}
 		}
